The combat tests cover the main paths but leave gaps around them. Nothing checks that an enemy chases again after the player steps out of attack reach, or that it stops chasing just past its range. Facing is tested from one side only. A weapon is never checked once the swing ends, and no kill goes all the way through a swing. The health bar is never shown full. Neither enemy weapon is checked against the other's swing. The static `weaponCollisionDetector.attacking` flag also leaks between tests. The tests should pin down all of these.

The tests share a constructor that loads the RamArea level and clears `controller.isCutscene`. Every test then builds its own enemies through `Host.Enemy`. One test sets `weaponCollisionDetector.attacking = true` on what is plainly a static field, since it is reached through the type name, and never sets it back. The constructor does not reset it either. Any test that runs later in the same process starts with the player's weapon already swinging. Test order in xUnit is not something to rely on, so the first thing I want is for the constructor to clear that flag next to the cutscene flag. That way every test starts with no swing in progress, whatever ran before it.

The first test walks an enemy in from (5, 1, 0) and checks that `isWalking` is set and the destination is the player's position at the enemy's height. It never checks that the agent is actually moving. Later the same test checks that `agent.isStopped` is true once the enemy is attacking. So the stop flag is clearly switched by the enemy's update. An enemy that animated a walk while its agent stayed stopped would pass everything here. I want one `Assert.False(bug.agent.isStopped)` right after the first walking check.

That leads to the bigger gap, which is re-engagement. The attack branch stops the agent. Nothing shows that leaving attack reach lifts the stop again. I want a test that follows the first one's pattern: start at (5, 1, 0), run a frame, move to (1.5, 1, 0) and run a frame so the enemy stops and attacks, then move back to (5, 1, 0). From there the player is about 5.10 away, beyond the attack distance of 2 and inside the `distanceBetweenPlayer` of 10. After the next frame the agent should be running again, `isWalking` should be set, and the destination should again be (0, 1, 0). Today nothing pins this down. An enemy that stopped on its first attack and never moved again would pass every test.

Facing has the same narrowness. The only check is that an enemy east of the player faces (-1, 0, 0). A turn that handled only the x axis, or flipped a sign on z, would go unnoticed. I want a second test that puts the enemy at (-1.5, 1, 0), (0, 1, 1.5) and (0, 1, -1.5), all about 1.80 from the player and so inside attack reach. The expected forwards are (1, 0, 0), (0, 0, -1) and (0, 0, 1). The first test already shows that the turn happens within a single frame, so one frame per spot is enough.

The ranges themselves are only tested far from their edges: 1.80 for the attack and 20 for resting. The first test's comment says (1.5, 1, 0) is about 1.80 away, so the distance counts the height of 1 and is not a flat distance. I want a boundary test built on that. At (1.9, 1, 0) the distance is the square root of 4.61, about 2.15, just outside the attack distance. The enemy should still walk and must not trigger `attack`. On a flat distance it would be 1.9 and would attack, so this also fixes which distance is meant. At (9.5, 1, 0) the distance is about 9.55, and the enemy should still chase with the agent running. At (10.5, 1, 0) it is about 10.55, and the enemy should rest with the agent stopped. Both edges then sit within about half a unit.

The damage test checks three touches. A weapon touch with no swing costs nothing, an enemy-tagged touch during a swing costs nothing, and a weapon touch during a swing costs one, so health goes from 2 to 1. It stops there. It never shows that ending the swing makes the weapon harmless again, and it never kills the enemy through a swing. I want to continue it. Clearing `attacking` and touching with the weapon should leave health at 1. Setting it again and touching should bring health to 0. One `Engine.Frame()` later the agent should be stopped and the child body's `die` trigger set, as the rest test shows for health set to 0 by hand. I avoid a touch at 0 health, because whether health can go negative is not something these tests have settled.

The health bar test shows the guard at 6 health as 150 of 200 wide and the bug at 1 health as 100. Both widths fit a fixed maximum per kind of enemy: 8 for the guard and 2 for the bug. A maximum taken from each enemy's health at creation would give the bug with 1 health a full 200, which contradicts the 100 already asserted. So a full bar should be reachable by raising health to those maxima. I want to set `bug.health = 2` and touch it, expecting ("Overgrown Bug", 200). Then `guard.health = 8` should give ("Corrupted Guard", 200). Then `guard.health = 2` should give ("Corrupted Guard", 50), since 2 of 8 is a quarter of 200. This also shows that the bar is read again on every touch and not cached from the first one.

The same test never touches the detector with something that is not an enemy. The comment there stresses that both enemies carry the enemy tag, which suggests the detector looks at that tag. I want a touch from `Touch("weapon")`, a tag the file already uses. After it the bar should still be active and still read ("Overgrown Bug", 100) from the touch before. I use that tag and not a new one because the helper is only known to handle the tags already in use here.

The enemy weapon test opens and closes each enemy's swing through `canAttack`, `cantAttack` and `cantDamage`. It only ever tests each weapon during its own window or while no window is open. If the two enemies shared one "can damage" switch, the spider's `canAttack` would arm the guard's weapon and the reverse. The title of the test, weapons hurting only during their swing, would then be false and nothing would notice. I want two cross checks. Right after the first `bug.SendMessage("canAttack")`, a `guardWeapon` hit must leave the player at 100, and the two spider hits then still leave 98, so the existing comment stays true. Right after `guardBody.SendMessage("canAttack")`, the spider's swing has been closed by `cantAttack`, so a `spiderWeapon` hit must leave 98 before the guard hit brings it to 88.

I considered splitting the damage and health bar additions into separate tests. Each one builds on state the existing test has already set up, though: the bug at 1 health, a detector with its bar already showing the bug. Copying that setup would double the code for no gain, so extending them reads better. The movement cases are different. Each needs a clean enemy and its own sequence of positions, so they become three new facts placed after the first test, whose pattern they share.

To make the failures concrete: with the present lines, an enemy whose attack branch sets `isStopped` and whose walk branch never clears it passes every test. Under the new re-engagement test it fails at the `Assert.False(bug.agent.isStopped)` after moving back to (5, 1, 0). Likewise, a detector that scaled the bar by each enemy's health at creation passes today as long as that matches the two cases shown. Under the new cases the full-health guard must read 200 and the damaged one 50, which pins the scale to a fixed maximum.

None of this loosens an existing assertion. Every current check stays with its values. The only change to shared setup is resetting a static flag that no test relies on carrying over, since the one test that sets it sets it itself.

The new comments state the distances they rely on: about 5.10, 2.15, 9.55 and 10.55. They follow the first test's habit of writing the distance beside the position, so a reader can check a boundary without working it out again.

@@ -14,6 +14,8 @@
     {
         Level("RamArea");
         controller.isCutscene = false;
+        // attacking is static, so a swing left open by an earlier test must not leak into this one.
+        weaponCollisionDetector.attacking = false;
     }
 
     [Fact]
@@ -23,6 +25,7 @@
         GameObject body = bug.transform.GetChild(0).gameObject;
         Engine.Frame();
         Assert.True(Anim(body, "isWalking"));
+        Assert.False(bug.agent.isStopped);
         // The destination expected is the player's x and z at the enemy's height of 1.
         Near(new Vector3(0, 1, 0), bug.agent.destination);
 
@@ -44,6 +47,67 @@
     }
 
     [Fact]
+    public void EnemyChasesAgainWhenThePlayerStepsOutOfReach()
+    {
+        enemy bug = Enemy("enemy", 2, new Vector3(5, 1, 0));
+        GameObject body = bug.transform.GetChild(0).gameObject;
+        Engine.Frame();
+        bug.transform.position = new Vector3(1.5f, 1, 0);
+        Engine.Frame();
+        Assert.True(bug.agent.isStopped);
+        Assert.True(Anim(body, "attack"));
+
+        // At (5, 1, 0) the player is about 5.10 away: beyond the attack distance of 2 but inside
+        // the distanceBetweenPlayer of 10, so the stop from the attack has to be lifted again.
+        bug.transform.position = new Vector3(5, 1, 0);
+        Engine.Frame();
+        Assert.False(bug.agent.isStopped);
+        Assert.True(Anim(body, "isWalking"));
+        Near(new Vector3(0, 1, 0), bug.agent.destination);
+    }
+
+    [Fact]
+    public void EnemyFacesThePlayerFromEverySide()
+    {
+        enemy bug = Enemy("enemy", 2, new Vector3(5, 1, 0));
+        Engine.Frame();
+        // Each spot is about 1.80 from the player, so the enemy attacks and should turn level
+        // towards the origin.
+        bug.transform.position = new Vector3(-1.5f, 1, 0);
+        Engine.Frame();
+        Near(new Vector3(1, 0, 0), Forward(bug.gameObject));
+        bug.transform.position = new Vector3(0, 1, 1.5f);
+        Engine.Frame();
+        Near(new Vector3(0, 0, -1), Forward(bug.gameObject));
+        bug.transform.position = new Vector3(0, 1, -1.5f);
+        Engine.Frame();
+        Near(new Vector3(0, 0, 1), Forward(bug.gameObject));
+    }
+
+    [Fact]
+    public void EnemyRangesEndAtTwoAndTenUnits()
+    {
+        enemy bug = Enemy("enemy", 2, new Vector3(5, 1, 0));
+        GameObject body = bug.transform.GetChild(0).gameObject;
+        Engine.Frame();
+        // The distances count the height of 1: (1.9, 1, 0) is about 2.15 away, just outside the
+        // attack distance, so the enemy should still walk without attacking.
+        bug.transform.position = new Vector3(1.9f, 1, 0);
+        Engine.Frame();
+        Assert.True(Anim(body, "isWalking"));
+        Assert.False(Anim(body, "attack"));
+        // (9.5, 1, 0) is about 9.55 away and still chased; (10.5, 1, 0) is about 10.55 and rests.
+        bug.transform.position = new Vector3(9.5f, 1, 0);
+        Engine.Frame();
+        Assert.True(Anim(body, "isWalking"));
+        Assert.False(bug.agent.isStopped);
+        bug.transform.position = new Vector3(10.5f, 1, 0);
+        Engine.Frame();
+        Assert.False(Anim(body, "isWalking"));
+        Assert.True(bug.agent.isStopped);
+    }
+
+    [Fact]
     public void EnemyRestsWhenFarAwayDeadOrInACutscene()
     {
         enemy bug = Enemy("enemy", 2, new Vector3(5, 1, 0));
@@ -79,6 +143,16 @@
         Assert.Equal(2, bug.health);
         bug.gameObject.SendMessage("OnTriggerEnter", Touch("weapon"));
         Assert.Equal(1, bug.health);
+        // Once the swing ends the weapon is harmless again; a second swing takes the last health
+        // and the enemy dies on its next frame.
+        weaponCollisionDetector.attacking = false;
+        bug.gameObject.SendMessage("OnTriggerEnter", Touch("weapon"));
+        Assert.Equal(1, bug.health);
+        weaponCollisionDetector.attacking = true;
+        bug.gameObject.SendMessage("OnTriggerEnter", Touch("weapon"));
+        Assert.Equal(0, bug.health);
+        Engine.Frame();
+        Assert.True(bug.agent.isStopped && Anim(bug.transform.GetChild(0).gameObject, "die"));
     }
 
     [Fact]
@@ -107,6 +181,21 @@
         Assert.False(detector.EnemyHealth.activeSelf);
         Hit(bug);
         Assert.True(detector.EnemyHealth.activeSelf);
+        // A touch from something not tagged enemy leaves the bar on the last enemy.
+        detector.gameObject.SendMessage("OnTriggerEnter", Touch("weapon"));
+        Assert.True(detector.EnemyHealth.activeSelf);
+        Assert.Equal(("Overgrown Bug", 100f), (detector.enemyName.text, detector.Mask.sizeDelta.x));
+        // The bar is read again on each touch: at full health it fills the 200 width, and it
+        // shrinks once the same enemy has lost health.
+        bug.health = 2;
+        Hit(bug);
+        Assert.Equal(("Overgrown Bug", 200f), (detector.enemyName.text, detector.Mask.sizeDelta.x));
+        guard.health = 8;
+        Hit(guard);
+        Assert.Equal(("Corrupted Guard", 200f), (detector.enemyName.text, detector.Mask.sizeDelta.x));
+        guard.health = 2;
+        Hit(guard);
+        Assert.Equal(("Corrupted Guard", 50f), (detector.enemyName.text, detector.Mask.sizeDelta.x));
     }
 
     [Fact]
@@ -130,6 +219,9 @@
         // canAttack and cantAttack are sent as the animation events would be; two spider hits
         // after canAttack leave 98, and one guard hit costs 10.
         bug.SendMessage("canAttack");
+        // The spider's swing must not arm the guard's weapon.
+        Hit("guardWeapon");
+        Assert.Equal(100, HUD.health.getHealth());
         Hit("spiderWeapon");
         Hit("spiderWeapon");
         Assert.Equal(98, HUD.health.getHealth());
@@ -138,6 +230,9 @@
         Hit("spiderWeapon");
         Assert.Equal(98, HUD.health.getHealth());
         guardBody.SendMessage("canAttack");
+        // The guard's swing must not arm the spider's weapon either.
+        Hit("spiderWeapon");
+        Assert.Equal(98, HUD.health.getHealth());
         Hit("guardWeapon");
         Assert.Equal(88, HUD.health.getHealth());
         guardBody.SendMessage("canAttack");
